A tutorial bubble stays up until the player presses: the first press completes the text, and a second one ends the speech. Short remarks that need no answer therefore still wait for a tap, and the scene stands still behind them. We want a bubble to be able to close by itself a chosen number of seconds after its text is complete, settable on the prefab or by the code that opens it. Pressing must keep working as before, the callback must run just as it does after a press, and bubbles that do not ask for this must behave exactly as today.

The flow today is entirely driven by the player. The ColliderBox button or Escape first completes the text, and a second press ends the speech. At the end of Update, the Escape check calls OnEscape and nothing follows it, so once the text is complete the component waits for as long as it takes. No field or method lets a caller say that a bubble should leave without a press.

That matters more than it would for an ordinary label. Between Start and EndSpeech the static m_SpeechingFlag is true and field touches are blocked, and the atlas materials stay retained until the end. A one-line remark that nobody dismisses therefore holds the whole scene in its tutorial state, although the player has nothing to decide.

The option belongs here and not in the calling code. A caller could start its own timer, but it does not know when the text is complete, because the player may have sped it up. It would also have to end the bubble from outside, and EndSpeech is private. Destroying the object from outside would skip the release of the materials, the return of touch and the callback. This class already knows when the text is finished and already has the proper way out.

I make the waiting time a serialized float with a default of 0, where 0 or less means off. Existing prefabs have no stored value for the new field, so they get the default and keep waiting for a press. Alongside it goes a public SetAutoAdvance, because callers that open a bubble from code hold the component anyway: WelComeManager already calls SetLoadCompleteAction and SetParam on it, and CatController gets a SpeechManager back from SetSpeech.

I considered a further optional argument on SetParam and decided against it. The call in TutorialController already passes a callback, an id, a camera, a delay and three keys, and a trailing number after the keys would be easy to misread next to the delay. A separate setter follows the way the load action is handed over, and it leaves every present call compiling and meaning what it means now.

The delicate part is knowing when to count. TextMeshHelper.m_IsFinished is static, so it can probably still be true from an earlier bubble while a new one is waiting out its delay or has only just been revealed. Counting on that flag alone could use up time before the player has seen a word. I therefore also require m_DelayFlag, which is false while the delay is running, and the next button being active, which is this bubble's own sign that its text is complete.

If any of those three conditions fails, the timer goes back to 0 instead of merely pausing. The seconds are meant as reading time for a complete text, so a partial count from an unfinished state has no value. The next button still appears in this mode, since the player may want to move on sooner, and a press does what it does today.

A held press needs its own rule. Suppose the player puts a finger down on the bubble just before the time runs out. If the bubble closed under the finger and the callback opened another one, the release would probably land on the new bubble and complete its text at once. So the count pauses while a touch is present or the left mouse button is down, and it resumes afterwards from where it was.

I also thought about pausing while a dialog panel is in front, as EndSpeech checks ForefrontPanel before giving touch back. That would be wrong. DialogBase consults m_SpeechingFlag, which tells me that a dialog can be open during a speech, and a bubble explaining such a dialog would then never close by itself. EndSpeech already leaves touch disabled in that situation, so the automatic path inherits the right result without a rule of its own.

The order within a frame matters too. A press and the end of the waiting time can fall on the same frame, and running EndSpeech twice would release the materials twice and call the callback twice. I run the automatic check last in Update, after the touch and Escape handling, and let EndSpeech record at its very start that the speech has ended. The automatic check returns immediately once that is set, even if the callback leaves the object alive for further frames.

I do not turn that record into a general guard inside EndSpeech. Doing so would change what repeated presses do on an object that outlives its speech, which is a separate question from this option. It only limits the new path, so the automatic end happens at most once and never after the player has already ended the bubble. Bubbles with the option off run the same code as before, apart from one early-returning check in each Update and setting one private bool.

Take a waiting time of 2 seconds and, for easy arithmetic, frames of 0.5 seconds. Under the present code, five frames after the text is complete the bubble is still there, and so it is after five hundred. Under the new code the timer reads 0.5, 1.0, 1.5 and 2.0 on the first four frames. The comparison is strict, so 2.0 does not end it, and the fifth frame reaches 2.5 and calls EndSpeech. With a waiting time of 0 the method returns at its first check, and the bubble waits just as it does today.

Now let the player hold a finger down during the third and fourth of those frames. The timer stays at 1.0 for both, and if the release ends nothing, counting goes on from there once no touch is reported. If the release does end the speech through the button, EndSpeech has set its record before the automatic check is reached, and the callback runs once. The count uses Time.deltaTime, so it also stands still when the time scale is zero.

A test should pin down that a bubble with the default value never closes by itself, that one with a positive value calls its callback exactly once, and that no time is counted during the delay or while m_IsFinished is false. It should also cover a press on the very frame where the time would run out, and a callback that keeps the object alive. Calling SetAutoAdvance in the middle of a count should start it over, and passing 0 should switch it off. The comment at the top of the class describes only the two presses, so it has to mention the new way out as well.

@@ -4,8 +4,9 @@
  * that helper reports it has finished, the next button appears. Start retains the atlas materials
  * and blocks field touches; EndSpeech releases the same materials, restores touch when no dialog
  * is in front and calls the callback with this GameObject. The ColliderBox button or Escape first
- * completes the text, and a second press ends the speech; the static m_SpeechingFlag is true
- * between Start and EndSpeech.
+ * completes the text, and a second press ends the speech. With an auto-advance time set, the
+ * speech also ends by itself once the finished text has been up for that long, through the same
+ * EndSpeech as a press. The static m_SpeechingFlag is true between Start and EndSpeech.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
 
     private bool m_TextAnimationFlag = false;
 
+    /// <summary>
+    /// Seconds a finished text stays up before the speech ends by itself. 0 or less turns this off,
+    /// and then only the player ends the speech. SetAutoAdvance replaces the value.
+    /// </summary>
+    [SerializeField] private float m_AutoAdvanceTime = 0f;
+    /// <summary>
+    /// Time counted toward m_AutoAdvanceTime. It runs only while the text of this bubble is complete
+    /// and no press is held.
+    /// </summary>
+    private float m_AutoAdvanceTimer;
+    /// <summary>
+    /// Set at the start of EndSpeech, so that the automatic end never follows an end that has
+    /// already happened, even if the callback keeps this object alive.
+    /// </summary>
+    private bool m_EndedFlag = false;
+
     public Material m_ShopOrderAtlasMat;
     [SerializeField] private Material m_ShopCustomerPartsAtlasMat;
     [SerializeField] private Material m_ShopCustomerEquipItemAtlasMat;
@@ -66,6 +83,17 @@
     public void SetSpeechText(string speech)
     {
         m_SpeechText = speech;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a finished text stays up before the speech ends by itself, replacing
+    /// the value from the inspector. 0 or less turns this off. A count that is already running
+    /// starts over.
+    /// </summary>
+    public void SetAutoAdvance(float seconds)
+    {
+        m_AutoAdvanceTime = seconds;
+        m_AutoAdvanceTimer = 0;
     }
 
     public void ButtonReleased(ButtonManager iButton)
@@ -148,6 +176,10 @@
         {
             OnEscape();
         }
+
+        // This comes last, so a press on the same frame ends the speech first and the automatic
+        // end then does nothing.
+        UpdateAutoAdvance();
     }
     
     public void SetParam(TutorialController.SpeechCallBack callback, string TextId, Camera UICamera, float delay = 0, string key0 = "", string key1 = "", string key2 = "")
@@ -229,6 +261,8 @@
 
     private void EndSpeech()
     {
+        m_EndedFlag = true;
+
         // If a dialog panel is in front, touch stays disabled so input remains blocked for that
         // panel.
         if (Singleton<DialogManager>.I.ForefrontPanel == null)
@@ -351,6 +385,44 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the finished text has been up and ends the speech when m_AutoAdvanceTime has
+    /// passed. Does nothing when that time is 0 or less or when the speech has already ended.
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        if (m_EndedFlag || m_AutoAdvanceTime <= 0)
+        {
+            return;
+        }
+
+        // TextMeshHelper.m_IsFinished is static and may still be true from an earlier bubble, so
+        // it counts only once this bubble has passed its delay and shows its next button.
+        if (!m_DelayFlag || !m_NextButton.activeSelf || !TextMeshHelper.m_IsFinished)
+        {
+            m_AutoAdvanceTimer = 0;
+            return;
+        }
+
+        // The count pauses during a press. Otherwise the bubble could close under the finger and
+        // the release would reach whatever the callback opens next.
+        if (IsPressHeld())
+        {
+            return;
+        }
+
+        m_AutoAdvanceTimer += Time.deltaTime;
+        if (m_AutoAdvanceTimer > m_AutoAdvanceTime)
+        {
+            EndSpeech();
+        }
+    }
+
+    private bool IsPressHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
     private void OnEscape()
     {
         // This gives two steps: the first call completes the text animation at once, and the next
